When a loaded settings group lacks one of the DSP items, the affected value silently becomes 0. That 0 is then pushed to the client audio data, overwriting a working level or microphone gain, and saving records it as if somebody had chosen it.

A value that the loaded group does not contain should leave the client's own value alone, and saving should leave its item out until the value is set. The two gains in the shared micgain item are the exception: if either is set, the item is written, with 0 for the missing one. Reading a missing value still gives 0, and complete groups and newly created settings behave as before.

The node constructor fills a field only when it meets the matching item. A field whose item is absent keeps the byte default, which is 0, and the constructor's own comment says so. Nothing records why the field is 0, so a gain that was stored as 0 and a gain that was never stored look exactly alike once loading is done.

That ambiguity does harm in two places. ToClientData assigns all five values to DSPParam without condition, so a missing item turns into a real write of 0 on the client. Save writes all four items without condition, so the same 0 lands in the XML and from then on reads as a deliberate setting.

Take a group that holds avclevels, avcvolume and micgain but no micgaingoose, and a client whose gooseneck gain is currently 0x08. Under the present lines micGainGoose is 0 after loading, and ToClientData replaces the client's 0x08 with 0. Under the new lines the gooseneck value is marked as missing, the assignment is skipped and the client keeps 0x08, while the other four values are still copied.

Saving that same object shows the second half of the problem. At present it appends a micgaingoose item holding the hex text for 0, and the next load can no longer tell that nobody chose it. With the change the item is left out, so loading, saving and loading again gives the same set of values, with the gooseneck gain still missing.

An obvious alternative is to substitute a default for whatever is absent. The program does set the three microphone gains to 0x08 and the level and volume to 0 when it creates fresh settings, so such numbers exist. But pushing 0x08 over a client that is tuned differently is still an invented value, only a less drastic one, and it would put a second copy of those defaults here. Not touching what the group does not mention is the more honest reading of an incomplete group.

Turning the backing fields into nullable bytes would also work. Three of the four parsing calls take a field directly as an out argument of type byte, though, so each of those cases would need a temporary, and every getter would need a conversion back to byte. A small flags enum beside the fields leaves the parsing calls and the getters as they are and keeps the whole notion of a missing value private to the class.

The starting state matters. An object from the parameterless constructor has to go on copying and saving everything, even if a caller sets none of the values, because its zeros are its defined starting point. So the flags field is initialised to All, and only the node constructor resets it to None before it walks the items. Each case then adds its flag after the value has been parsed.

The property setters have to raise the flag as well. If someone loads an incomplete group and then assigns MicGainGoose, that is a deliberate choice and must reach both the client and the XML, even when the assigned value is 0. FromClientData, whose MicGainGoose assignment goes through the property, benefits in the same way: a value read from a client becomes known. The getters do not change, so reading a missing value still returns 0. One consequence is that code which reads a value and assigns it straight back makes a missing value known as 0; whether a settings dialog does that still has to be checked.

The micgain item needs more thought, because it carries two gains in 16 bits. Loading it makes both known at once, with the high byte going to the internal gain and the low byte to the external one. They still get separate flags, because a setter can supply only one of them later, and ToClientData can then copy just that one.

Suppose micgain is missing and MicGainInt is then set to 0x0A, on a client whose external gain is 0x08. Today ToClientData writes 0x0A and 0, so the external gain is lost. With separate flags only the internal 0x0A is written and the client's external 0x08 survives.

Save cannot express that half-known state, since the item has room for exactly two bytes and no marker. Dropping the item would lose the 0x0A that somebody set, which is worse, so the item is written as soon as either gain is known. In the example it holds 0x0A00, which is what the present packing gives too. The price is that the external gain counts as a known 0 after the next load. A different item layout could avoid that, but it would alter the stored form, and I do not want to do that for such a corner.

Leaving out items stays within what the format already allows. The constructor matches items by id, does not depend on their order and tolerates absent ones, so a reader with the present logic gets 0 for an omitted item, the same number it gets from a stored 0. Ids, attribute names and the order of the items that are written stay the same, and a group with nothing known becomes a group element without items, which the loop simply passes over.

In Save each item is now conditional. Wrapping four nearly identical stretches of element and attribute creation in conditions would bury the one decision that matters, so I move the creation of a single item into a private helper and leave Save with a condition and a call per item. The comment that promises four items has to change with it, and so does the constructor comment about absent values.

Tests should pin down five cases. A complete group copies all five values and saves all four items in today's order. A group without micgaingoose leaves the client's gooseneck gain alone, reads as 0 and saves without that item. Assigning 0 to the missing value makes it reach the client and the XML. Setting only MicGainInt on a group without micgain leaves the client's external gain alone and saves 0x0A00 for 0x0A. Finally, an object from the parameterless constructor with nothing assigned still copies zeros and writes every item, because that is the path on which nothing may change.

@@ -4,7 +4,8 @@
  * The node constructor reads the group and Save writes it; FromClientData and ToClientData copy
  * the values to and from the client data. Both XML directions use the element and attribute names
  * held by AudioConfigSettings, and IsValue recognises the group by its id. The internal and
- * external microphone gains share one 16-bit micgain item.
+ * external microphone gains share one 16-bit micgain item. A value missing from the loaded group is
+ * not copied to the client data, and Save leaves its item out until the value is set.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,7 @@
   {
     /// <summary>
     /// Leaves all values at 0; AudioConfigSettings fills in its defaults after creating an instance
-    /// this way.
+    /// this way. All values count as known, so they are copied and saved even if they stay 0.
     /// </summary>
     internal DefinedValues()
     { 
@@ -30,11 +31,15 @@
 
     /// <summary>
     /// Reads each child item by its id attribute. Items with an unknown id are skipped, and a value
-    /// absent from the node stays 0. Every child needs an id attribute, and each known item also
+    /// absent from the node stays 0 and counts as missing until its property is set. Every child
+    /// needs an id attribute, and each item with a recognised id also
     /// needs a value attribute, or a NullReferenceException follows.
     /// </summary>
     internal DefinedValues(System.Xml.XmlNode node)
     {
+      // Only the items found below make their values known.
+      known = KnownValues.None;
+
       foreach (XmlNode item in node)
       {
         XmlAttribute idAttrib = item.Attributes[AudioConfigSettings.ID];
@@ -45,6 +50,7 @@
         {
           case AVCLEVELS:
             Conversions.HexStringToByte(vAttrib.Value, out levels);
+            known |= KnownValues.Levels;
             break;
           case MICGAIN:
             {
@@ -55,13 +61,16 @@
               Conversions.HexStringToUInt(vAttrib.Value, out ms);
               micGainExt = (byte)(ms & 0xFF);
               micGainInt = (byte)(ms >> 8);
+              known |= KnownValues.MicGainInt | KnownValues.MicGainExt;
             }
             break;
           case AVCVOLUME:
             Conversions.HexStringToByte(vAttrib.Value, out avcVolumes);
+            known |= KnownValues.AVCVolumes;
             break;
           case MICGAINGOOSE:
             Conversions.HexStringToByte(vAttrib.Value, out micGainGoose);
+            known |= KnownValues.MicGainGoose;
             break;
         };
       }
@@ -78,6 +87,32 @@
     private byte micGainInt;
     private byte micGainExt;
     private byte micGainGoose;
+
+    /// <summary>
+    /// One flag per value, telling a value that was loaded or set from one that is merely 0 because
+    /// the loaded group did not contain it.
+    /// </summary>
+    [Flags]
+    private enum KnownValues
+    {
+      None = 0x00,
+      Levels = 0x01,
+      AVCVolumes = 0x02,
+      MicGainInt = 0x04,
+      MicGainExt = 0x08,
+      MicGainGoose = 0x10,
+      All = Levels | AVCVolumes | MicGainInt | MicGainExt | MicGainGoose
+    }
+
+    private KnownValues known = KnownValues.All;
+
+    /// <summary>
+    /// True if at least one of the given values is known.
+    /// </summary>
+    private bool IsKnown(KnownValues values)
+    {
+      return (known & values) != KnownValues.None;
+    }
     #endregion
 
     #region public methodes...
@@ -88,7 +123,7 @@
     public byte Levels
     {
       get { return levels; }
-      set { levels = value; }
+      set { levels = value; known |= KnownValues.Levels; }
     }
 
     /// <summary>
@@ -97,7 +132,7 @@
     public byte AVCVolumes
     {
       get { return avcVolumes; }
-      set { avcVolumes = value; }
+      set { avcVolumes = value; known |= KnownValues.AVCVolumes; }
     }
 
     /// <summary>
@@ -106,7 +141,7 @@
     public byte MicGainInt
     {
       get { return micGainInt; }
-      set { micGainInt = value; }
+      set { micGainInt = value; known |= KnownValues.MicGainInt; }
     }
 
     /// <summary>
@@ -115,7 +150,7 @@
     public byte MicGainExt
     {
       get { return micGainExt; }
-      set { micGainExt = value; }
+      set { micGainExt = value; known |= KnownValues.MicGainExt; }
     }
 
     /// <summary>
@@ -124,7 +159,7 @@
     public byte MicGainGoose
     {
       get { return micGainGoose; }
-      set { micGainGoose = value; }
+      set { micGainGoose = value; known |= KnownValues.MicGainGoose; }
     }
 
     /// <summary>
@@ -152,24 +187,34 @@
       MicGainGoose = clientData.DSPParam.MicGainGoose;
     }
 
+    /// <summary>
+    /// Copies the known values. A value missing from the loaded group leaves the client's own value
+    /// untouched.
+    /// </summary>
     public void ToClientData(IClientAudioData clientData)
     {
       // Without data or DSP parameters nothing is written and the call simply returns.
       if (clientData == null || clientData.DSPParam == null)
         return;
 
-      clientData.DSPParam.AVCVolume = AVCVolumes;
-      clientData.DSPParam.Levels = Levels;
-      clientData.DSPParam.MicGainInt = MicGainInt;
-      clientData.DSPParam.MicGainExt = MicGainExt;
-      clientData.DSPParam.MicGainGoose = MicGainGoose;
+      if (IsKnown(KnownValues.AVCVolumes))
+        clientData.DSPParam.AVCVolume = AVCVolumes;
+      if (IsKnown(KnownValues.Levels))
+        clientData.DSPParam.Levels = Levels;
+      if (IsKnown(KnownValues.MicGainInt))
+        clientData.DSPParam.MicGainInt = MicGainInt;
+      if (IsKnown(KnownValues.MicGainExt))
+        clientData.DSPParam.MicGainExt = MicGainExt;
+      if (IsKnown(KnownValues.MicGainGoose))
+        clientData.DSPParam.MicGainGoose = MicGainGoose;
     }
 
     #endregion
 
     internal void Save(XmlNode parent, XmlDocument doc)
     {
-      // Writes one group element with id IDENTIFIER followed by four items. The constructor
+      // Writes one group element with id IDENTIFIER and up to four items inside it; an item
+      // without a known value is left out, so it is still missing after loading. The constructor
       // matches items by id, so their order does not matter for loading.
       XmlElement group = doc.CreateElement(AudioConfigSettings.GROUP);
       XmlAttribute group_attrib = doc.CreateAttribute(AudioConfigSettings.ID);
@@ -177,52 +222,37 @@
       group.Attributes.Append(group_attrib);
       parent.AppendChild(group);
 
-      XmlElement item;
-
-      item = doc.CreateElement(AudioConfigSettings.ITEM);
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.ID);
-      group_attrib.Value = AVCLEVELS;
-      item.Attributes.Append(group_attrib);
-
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.VALUE);
-      group_attrib.Value = Conversions.ByteToHexString(levels);
-      item.Attributes.Append(group_attrib);
-
-      group.AppendChild(item);
-
-      item = doc.CreateElement(AudioConfigSettings.ITEM);
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.ID);
-      group_attrib.Value = AVCVOLUME;
-      item.Attributes.Append(group_attrib);
-
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.VALUE);
-      group_attrib.Value = Conversions.ByteToHexString(avcVolumes);
-      item.Attributes.Append(group_attrib);
-
-      group.AppendChild(item);
-
-      item = doc.CreateElement(AudioConfigSettings.ITEM);
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.ID);
-      group_attrib.Value = MICGAIN;
-      item.Attributes.Append(group_attrib);
+      if (IsKnown(KnownValues.Levels))
+        AppendItem(group, doc, AVCLEVELS, Conversions.ByteToHexString(levels));
+
+      if (IsKnown(KnownValues.AVCVolumes))
+        AppendItem(group, doc, AVCVOLUME, Conversions.ByteToHexString(avcVolumes));
 
       // Packs the internal gain into the high byte and the external gain into the low byte: 0x0A
       // and 0x08 give 0x0A08. The largest possible result, 0xFFFF, still fits a UInt16.
       UInt16 hvalue = (ushort)((micGainInt << 8) + micGainExt);      
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.VALUE);
-      group_attrib.Value = Conversions.UIntToHexString(hvalue);
-      item.Attributes.Append(group_attrib);
-
-      group.AppendChild(item);
-
-      item = doc.CreateElement(AudioConfigSettings.ITEM);
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.ID);
-      group_attrib.Value = MICGAINGOOSE;
-      item.Attributes.Append(group_attrib);
-
-      group_attrib = doc.CreateAttribute(AudioConfigSettings.VALUE);
-      group_attrib.Value = Conversions.ByteToHexString(micGainGoose);
-      item.Attributes.Append(group_attrib);
+      // One known gain is enough to write the shared item; a missing partner goes in as 0.
+      if (IsKnown(KnownValues.MicGainInt | KnownValues.MicGainExt))
+        AppendItem(group, doc, MICGAIN, Conversions.UIntToHexString(hvalue));
+
+      if (IsKnown(KnownValues.MicGainGoose))
+        AppendItem(group, doc, MICGAINGOOSE, Conversions.ByteToHexString(micGainGoose));
+    }
+
+    /// <summary>
+    /// Appends one item element with the given id and value to the group.
+    /// </summary>
+    private static void AppendItem(XmlElement group, XmlDocument doc, string id, string value)
+    {
+      XmlElement item = doc.CreateElement(AudioConfigSettings.ITEM);
+
+      XmlAttribute attrib = doc.CreateAttribute(AudioConfigSettings.ID);
+      attrib.Value = id;
+      item.Attributes.Append(attrib);
+
+      attrib = doc.CreateAttribute(AudioConfigSettings.VALUE);
+      attrib.Value = value;
+      item.Attributes.Append(attrib);
 
       group.AppendChild(item);
     }
